The valence on a mesh vertex's attributes is documented as the type of the vertex (3-valence, 5-valence, 6+), with anything above 6 treated as 6 in subdivision. That rule lives only in the comment: the field is a plain integer, so every reader must apply the limit and sort the cases itself. Let callers ask a vertex's attributes directly for the valence subdivision should use, and for which documented case the vertex falls into, with 4 and anything under 3 covered too. The stored valence must keep its exact value, and existing callers must work unchanged.

The comment on valence makes two promises that the code beneath it does not keep. It calls the field the type of the vertex and names three types, and it says that a valence greater than 6 counts as 6 in subdivision. What follows is a bare public int. Nothing turns the number into a type, and nothing applies the limit, so both rules depend on each reader having read the comment and repeated it correctly.

The danger is drift rather than a crash. With valence set to 8, a reader gets 8 today. Code that compares it with 6 for equality misses the vertex, while code that compares with "at least 6" catches it, and both look reasonable in isolation. The rule belongs next to the field it describes, so that there is one answer to the question.

The most direct idea is to limit the value when it is stored, by turning valence into a property. I reject that for two reasons. It loses information, because the real count of an 8-valence vertex is probably still needed by anything that walks around it. It also changes a public field into something else, which breaks any caller that passes it by reference and changes what callers read back. The field therefore stays exactly as it is, and the interpretation sits beside it as queries.

I want two queries because there are two separate questions. GetSubdivisionValence returns a number: the stored valence, or 6 when the stored valence is greater than 6. GetValenceKind returns a named case for code that branches. The second is built on the first, so the limit is written once and the two cannot disagree. The limit itself becomes the public constant MaxSubdivisionValence, which also serves as the label for the top case in the switch, so no second 6 is left in the logic.

The comment names 3, 5 and 6+, and that list is not complete as a classification. It leaves out 4, which is the ordinary case in a quad mesh and presumably goes unmentioned for that reason. It also says nothing about values under 3. If I offered only the three documented names, a caller would have to guess what a 4 gives. So the enum has Four as a member of its own and BelowThree for the rest. I prefer BelowThree to a name such as Invalid, because a valence of 2 can be perfectly legitimate at a corner of an open mesh, and this class has no grounds to call it an error.

BelowThree also covers the starting state. The constructor is empty, so a new instance has valence 0, and it classifies as BelowThree until somebody assigns the field. The meshing code does create these attributes with the parameterless constructor and fills a list with them, so this state really arises. I say so in the constructor's comment, since someone who asks too early should be able to find out why they get that answer. Making BelowThree the first enum member has a small benefit too: the default value of the enum matches the default value of the field. Throwing for an unset valence would be harsher than anything the class does now, and it would penalise the legitimate 2 as well.

Some values make the behaviour concrete. For a stored 8, the field reads 8 both now and afterwards; the new queries give 6 and SixOrMore. For a stored 5 they give 5 and Five. At the boundary, 6 gives 6 and SixOrMore, because the comparison is strictly greater than and 6 passes through unaltered to the same case. A stored 2 gives 2 and BelowThree: the limit works only from above and never raises a small number.

The T-junction flag needs a word. One could argue that a T-junction deserves a kind of its own, but isTVertex already records that fact independently, and folding it in would hide the valence of such a vertex from anyone who asks for the kind. I keep the two apart, so the kind follows from the valence alone, and I state that on isTVertex, where a reader might otherwise assume the opposite.

Compatibility is simple because nothing existing changes meaning. No instance field is added: a constant and two methods hold no state per object, so anything that copies or stores the object's fields meets the same set as before. The kind is computed on each call instead of being remembered, which means it cannot go stale when valence is reassigned.

A test should pin the mapping at 0, 2, 3, 4, 5, 6 and 7 for both queries, since those are the values on either side of every case. It should also check that valence still reads 7 after both queries have been called, that reassigning it from 7 to 3 moves the kind from SixOrMore to Three, and that setting isTVertex on a 3-valence vertex leaves the kind at Three. Moving existing readers of valence over to the queries is a separate step, and each one has to be checked for whether it wants the true count or the limited one.

@@ -34,6 +34,27 @@
     }
 
     /// <summary>
+    /// Classifies a mesh vertex by its valence. See IwPolyVertexMTNAttributes.GetValenceKind.
+    /// </summary>
+    public enum IwPolyVertexValenceKind
+    {
+        /// <summary>Valence under 3, which includes a valence not set yet.</summary>
+        BelowThree,
+
+        /// <summary>3-valence vertex.</summary>
+        Three,
+
+        /// <summary>4-valence vertex, the ordinary case in a quad mesh.</summary>
+        Four,
+
+        /// <summary>5-valence vertex.</summary>
+        Five,
+
+        /// <summary>6+ valence vertex.</summary>
+        SixOrMore
+    }
+
+    /// <summary>
     /// This class serves as a container
     /// for adding this type of Additional Mesh Operations object.
     /// This IwPolyVertexMTNAttributes can be instantiated as an IwPolyVertex attribute in the
@@ -46,7 +67,8 @@
 
         /// <summary>
         /// Constructs a IwPolyVertexMTNAttributes object. Make call to this constructor to add
-        /// identifiable information to a mesh vertex.
+        /// identifiable information to a mesh vertex. The valence starts at zero, so the
+        /// vertex is of kind BelowThree until the valence is set.
         /// </summary>
         public IwPolyVertexMTNAttributes() { }
         #endregion
@@ -54,9 +76,15 @@
 
 
         /// <summary>
+        /// Highest valence that is told apart in subdivision.
+        /// </summary>
+        public const int MaxSubdivisionValence = 6;
+
+        /// <summary>
         /// Type of the vertex.  We define 3-valence vertex, 5-valence vertex,
         /// and 6+ valence vertex.  Valence greater than 6 is treated as valence
-        /// 6 in subdivision.
+        /// 6 in subdivision.  This field keeps the valence exactly as assigned;
+        /// GetSubdivisionValence and GetValenceKind apply the rules above.
         /// </summary>
         public int valence;
 
@@ -64,7 +92,8 @@
         /// <summary>
         /// This indicates a T-junction vertex. By default, the value
         /// is "false" from constructor. If the value is modified to
-        /// "true", it indicates a T-junction vertex.
+        /// "true", it indicates a T-junction vertex. The flag does not affect
+        /// GetValenceKind, which follows from the valence alone.
         /// </summary>
         public bool isTVertex;
 
@@ -84,6 +113,33 @@
         public IwVertex brepVertex;
 
         #endregion
+        #region Valence Queries ... public
+
+        /// <summary>
+        /// Returns the valence to use in subdivision: the stored valence, limited
+        /// to MaxSubdivisionValence.
+        /// </summary>
+        public int GetSubdivisionValence()
+        {
+            return valence > MaxSubdivisionValence ? MaxSubdivisionValence : valence;
+        }
+
+        /// <summary>
+        /// Returns the type of the vertex according to its current valence.
+        /// </summary>
+        public IwPolyVertexValenceKind GetValenceKind()
+        {
+            switch (GetSubdivisionValence())
+            {
+                case 3: return IwPolyVertexValenceKind.Three;
+                case 4: return IwPolyVertexValenceKind.Four;
+                case 5: return IwPolyVertexValenceKind.Five;
+                case MaxSubdivisionValence: return IwPolyVertexValenceKind.SixOrMore;
+                default: return IwPolyVertexValenceKind.BelowThree;
+            }
+        }
+
+        #endregion
 
 
         private IwPolyVertexCurvatureInfo curvatureInfo = null;
